The range overloads of the CRC calculation only reject a negative start or a sum that overflows. A range that runs past the end of the array is not checked. The forward calculation then processes the valid bytes and fails partway with an IndexOutOfRangeException. A start beyond the array with length zero is silently accepted. An overflowing range is reported as "start and length must be >= 0", which is wrong for that case.

Both directions should check the whole range against the array before reading any byte. They should report a bad range as an argument error that names the offending parameter. The range overload should also get the documentation its sibling overloads already inherit.

Both `Calculate(byte[] data, int start, int length, uint crcRegister)` and `CalculateReverse(byte[] data, int start, int length, uint crcRegister)` open the same way. They compute `end = start + length`, then throw an `ArgumentException` with the text "start and length must be >= 0" if `start < 0 || end < start`. The comment in the forward method admits the gap: indexes past the array are left to throw inside the loop. Nothing compares the range against `data.Length`.

For the forward direction this means the calculation is already under way when it fails. Take a 4-byte array with start 2 and length 4. The check passes, since end is 6 and is not below 2. The loop folds bytes 2 and 3 into `crcRegister`, then reads `data[4]` and throws an IndexOutOfRangeException. The caller gets an exception that looks like an internal fault of the helper rather than a bad argument. The work done up to that point is thrown away.

The reverse direction walks from `end - 1` down to `start`, so the same range fails on its very first read. The exception type is still IndexOutOfRangeException rather than an argument error. The two directions therefore behave differently for the same bad range: one fails after partial work, the other fails immediately. Neither says which argument was wrong.

Some bad ranges are not caught at all. With a 4-byte array, start 5 and length 0, end is 5, the check passes, the loop body never runs, and `crcRegister` comes back unchanged. A start that lies outside the array is accepted without complaint. That contradicts what the standard library does for array ranges, where a start equal to the length is the last acceptable position.

The overflow case is caught, but with a misleading text. Start `int.MaxValue` and length 1 wrap `end` to `int.MinValue`. That is below start, so the method throws "start and length must be >= 0". Both values are non-negative, so the message points the caller in the wrong direction.

The cure is to validate the complete range once, up front, before the first byte is read. The same rules should hold in both directions. I want a single private check that both range overloads call, so they cannot drift apart again. I could copy a longer condition into each method instead, but the two copies already exist today and share the same blind spot. One place for the rule is the better shape.

The check tests start and length for negativity separately, so the exception can name the parameter that is actually wrong. It then requires `start <= data.Length` and `length <= data.Length - start`. Writing the second bound as a subtraction rather than comparing `start + length` with the length means no sum is formed before the values are known to be sane. The overflow case then falls out as an ordinary out-of-range start or length, and no separate wrap-around test is needed. Once the check has passed, `end = start + length` is at most `data.Length`, so the later sum cannot overflow either. The old `end < start` test becomes redundant and goes away.

For the exception type I pick ArgumentOutOfRangeException, passing the parameter name and the offending value. It derives from ArgumentException, so any caller that catches ArgumentException for today's negative-value case still catches it. Only the type seen by an exact-type match changes, and the message becomes specific instead of the single shared text. Range-past-end cases change from IndexOutOfRangeException to this type. That is the point of the task.

Some cases stay exactly as they are. An empty range at `start == data.Length` is still accepted and returns `crcRegister` untouched. So does any valid range: the loops and the table lookups are not touched, so every valid call yields the same value as before. The firmware check calls `Calculate(FileContents, 0)`. That goes through the two-argument overload with start 0 and length `data.Length`, which is always valid. The test helper calls `Calculate(file, 0, file.Length - 4)`. This is valid for any file of at least four bytes, and for a shorter file it already threw an ArgumentException because of the negative length. It still does, just as the derived type.

One behavioural edge is null data with length 0. Today that returns the register because the loop never indexes. Now the range check reads `data.Length` and throws a NullReferenceException. The documentation has always said data may not be null, and the two-argument overloads already dereference `data.Length`, so this only makes the range overloads consistent with their siblings. I am not adding a dedicated null guard.

There is a documentation gap to close alongside. Both `Calculate(byte[], uint)` and the forward range overload itself use `inheritdoc cref="Calculate(byte[], int, int, uint)"`, but that target has no XML documentation. The inherited docs are therefore empty. I give the forward range overload a proper summary, parameters, return value and an exception entry. The reverse range overload gets the same exception entry.

Its `start` parameter text also needs correcting. It says the reverse calculation starts at that index, but the loop actually begins at `end - 1` and works down to `start`. I reword it to say start is the first byte of the range.

The comment about overflow and indexes past the array becomes false once the check exists, so it goes. In its place goes a short note that the range is checked before the first byte is read. The reverse method's loop comment about processing from last to first stays true and stays.

A test should pin the boundaries. On a 4-byte array, start 0 with length 4 and start 4 with length 0 must be accepted in both directions. Start 0 with length 5 must throw ArgumentOutOfRangeException with ParamName "length". Start 5 with length 0 must throw with ParamName "start". So must start `int.MaxValue` with length 1. Negative start and negative length must each name their own parameter and still be catchable as ArgumentException. Finally, a round trip must still hold: running `CalculateReverse` over the same range with the result of `Calculate` must return the original register. That shows the valid path is untouched.

@@ -73,6 +73,26 @@
 		}
 
 		/// <summary>
+		/// Checks that start and length describe a range that lies completely inside data.
+		/// </summary>
+		/// <param name="data">The data the range refers to</param>
+		/// <param name="start">The index of the first byte in the range</param>
+		/// <param name="length">The number of bytes in the range</param>
+		/// <exception cref="ArgumentOutOfRangeException">start or length is negative, or the range runs past the end of data.</exception>
+		private static void CheckRange(byte[] data, int start, int length)
+		{
+			if (start < 0)
+				throw new ArgumentOutOfRangeException(nameof(start), start, "start must be >= 0");
+			if (length < 0)
+				throw new ArgumentOutOfRangeException(nameof(length), length, "length must be >= 0");
+			// Compared against data.Length - start so that no sum is formed that could overflow.
+			if (start > data.Length)
+				throw new ArgumentOutOfRangeException(nameof(start), start, "start must not be greater than the length of data");
+			if (length > data.Length - start)
+				throw new ArgumentOutOfRangeException(nameof(length), length, "start + length must not exceed the length of data");
+		}
+
+		/// <summary>
 		/// Calculates the crc value for the given data. data may not be null
 		/// </summary>
 		/// <param name="data">The data</param>
@@ -92,13 +112,21 @@
 		}
 
 		/// <inheritdoc cref="Calculate(byte[], int, int, uint)"/>
+		/// <summary>
+		/// Calculates the crc value over a range of the given data. data may not be null.
+		/// </summary>
+		/// <param name="data">The data</param>
+		/// <param name="start">The index in the array of the first byte to calculate the crc value over.</param>
+		/// <param name="length">The number of bytes to calculate crc value over before returning the result.</param>
+		/// <param name="crcRegister">The previous crc value on top of which the new one should be calculated. Is 0 by default.</param>
+		/// <returns>the crc value</returns>
+		/// <exception cref="ArgumentOutOfRangeException">start or length is negative, or start + length is beyond the end of data.</exception>
 		public static uint Calculate(byte[] data, int start, int length, uint crcRegister = 0)
 		{
+			// The whole range is checked before the first byte is read, so a bad range never
+			// fails halfway through the data.
+			CheckRange(data, start, length);
 			int end = start + length;
-			// end < start also catches overflow of start + length; indexes past the array throw
-			// inside the loop.
-			if (start < 0 || end < start)
-				throw new ArgumentException("start and length must be >= 0");
 
 			for (int i = start; i < end; i++)
 			{
@@ -127,15 +155,15 @@
 		/// Reverse calculates the CRC for the given data. data may not be null.
 		/// </summary>
 		/// <param name="data">The data</param>
-		/// <param name="start">The index in the array, where the reverse calculation is to start</param>
+		/// <param name="start">The index in the array of the first byte of the range; the reverse calculation ends there.</param>
 		/// <param name="length">The number of bytes to calculate crc value over before returning the result.</param>
 		/// <param name="crcRegister">The previous crc value on top of which the new one should be calculated. Is 0 by default.</param>
 		/// <returns>the reversed crc value</returns>
+		/// <exception cref="ArgumentOutOfRangeException">start or length is negative, or start + length is beyond the end of data.</exception>
 		public static uint CalculateReverse(byte[] data, int start, int length, uint crcRegister = 0)
 		{
+			CheckRange(data, start, length);
 			int end = start + length;
-			if (start < 0 || end < start)
-				throw new ArgumentException("start and length must be >= 0");
 
 			// Processes bytes from last to first so it inverts Calculate over the same range.
 			for (int i = end - 1; i >= start; i--)
